When the power supply answers a configuration or over-current command with a valid, checksummed reply whose result code the program does not know, nothing happens. The configuration reply shows no message for codes outside 00–08. The over-current set reply ignores codes outside 00–02. The over-current read ignores any state other than "AA". The operator cannot tell a silently ignored answer from one that never arrived. Any such unrecognised code should be reported on screen, together with the reply text, so new firmware codes or misbehaving devices are noticed. The recognised codes and the flags should behave as they do now.

All three reply handlers follow the same pattern. Each one cuts the hex text into fields, recomputes the checksum and compares it with the received one. When the leading field matches, it converts one field into a result code. JudgeReadInfor switches on the converted value with cases "00" to "08", and its default is a bare break. JudgeSetSuperFlow switches on the converted address field with cases "00" to "02", and its default is also a bare break. JudgeSuperFlow only acts when the field reads "AA" and Trigger is still set. Anything else passes with no trace.

So a reply can pass every check, with a good checksum and the right leading byte, and still be thrown away because its code is not in the list. The comments say this outright: "A code not listed falls to default, which shows nothing". Each method also starts by converting the whole reply with HexToASCII into str1 under the comment 字符显示, and then never uses str1. That converted text is exactly what an operator needs to see when a code is unexpected.

My fix is a small private helper in the class. It takes a short command name, the converted code and the converted reply text, and shows one MessageBox combining them. Each of the three places then calls it where today nothing happens. MessageBox is already the channel this class uses for its messages, so the new reports look like the existing ones. One helper also keeps the wording the same across the three handlers instead of three hand-written strings.

I considered turning the switches into lookup tables keyed by code. That would spread the change well beyond what the feature needs and would touch every recognised message line. The switches stay. Only the default branches change, plus one new branch in JudgeSuperFlow.

The flags need care. In JudgeReadInfor the default branch currently leaves SetOrder unchanged. The receive handler reads SetOrder right after the call, calls DataSource.setSuperFlow when it is true, and then resets it. I keep that exactly as it is, so the default only reports and does not touch SetOrder. An unknown code therefore never triggers setSuperFlow, which is what happens today. In the two over-current handlers the reset of Trigger and DataSource.isRead sits after the if block. It runs after the report, just as it already runs after the existing "超电流配置成功" message. Because MessageBox is modal, the reset waits until the operator closes the box. That is the same ordering the recognised messages already have, so I add no new behaviour there.

JudgeSuperFlow needs a decision about which values count as unrecognised. The set-reply messages say the over-current parameter must be "AA" or "55", so "55" is the normal "off" state and must not produce a message. The new branch fires only when the value is neither "AA" nor "55". "AA" with Trigger cleared still does nothing, as before. The box is still never unticked. That would be a separate change, and the comment says so. I report the unknown value regardless of Trigger, because the reply has already been validated as a "04" read reply.

I keep the scope to validated replies. A bad checksum or a wrong leading byte in the over-current handlers still shows nothing. The receive handler probably routes 10-byte replies between JudgeSuperFlow and JudgeSetSuperFlow based on isRead and Trigger. A reply of the other type may therefore reach the wrong handler, and reporting leading-byte mismatches there could produce spurious alerts. JudgeReadInfor's existing "校验码错误" path is untouched.

Here are two examples. Take a configuration reply with a correct checksum and BeginByte converting to "00", whose value field converts to "09". Today the switch falls to default: no message, and SetOrder stays false. Afterwards the operator sees "配置返回未知代码：09" followed by "返回数据：" and the converted reply. SetOrder is still false, and setSuperFlow is still not called. Now take an over-current read reply with leading "04" and value "5A". Today nothing happens, and then Trigger and isRead are cleared. Afterwards a "读超电流返回未知代码：5A" message appears, and then the same flags are cleared. A read returning "55" produces no message in both cases.

The comments above each switch and above the JudgeSuperFlow check describe the old silence, so I rewrite them to match: listed codes show their message, unlisted codes are reported with the reply text, and the remaining silent cases are stated explicitly. The public Trigger and SetOrder fields and the three public method signatures keep their names and meaning, so the receive handlers and the main window compile and behave the same for known codes.

A test should pin down several things. Every listed code still produces its existing message. In JudgeReadInfor, SetOrder becomes true only for "00", stays unchanged for an unknown code, and the unknown code reaches the helper. In JudgeSetSuperFlow, an unknown code is reported and both flags still end false. In JudgeSuperFlow, "AA" with Trigger set ticks the box, "AA" without Trigger and "55" stay silent, and any other value is reported, with Trigger and isRead cleared in every case.

@@ -56,7 +56,7 @@
             if (check.Equals(CheckNum) && BeginByte.Equals("00"))
             {
                 // check is reused here to hold the converted reply code. A code not listed falls
-                // to default, which shows nothing and leaves SetOrder unchanged.
+                // to default, which reports it with the reply text and leaves SetOrder unchanged.
                 UtilConverter.HexToASCII(ref Value, out check);
                 switch (check)
                 {
@@ -97,6 +97,8 @@
                         SetOrder = false;
                         break;
                     default:
+                        //未知返回码，提示但不改变SetOrder
+                        ShowUnknownCode("配置", check, str1);
                         break;
                 }
             }
@@ -133,8 +135,9 @@
             UtilConverter.HexToASCII(ref BeginByte, out BeginByte);
             if (check.Equals(CheckNum) && BeginByte.Equals("03"))
             {
-                // Here the address field carries the result code. A bad checksum or leading field
-                // shows nothing, and only the flags below are reset.
+                // Here the address field carries the result code. A code not listed is reported
+                // with the reply text. A bad checksum or leading field still shows nothing, and
+                // only the flags below are reset.
                 UtilConverter.HexToASCII(ref AdressDt, out check);
                 switch (check)
                 {
@@ -148,6 +151,8 @@
                         MessageBox.Show("超电流参数错误参数不是AA或55");
                         break;
                     default:
+                        //未知返回码
+                        ShowUnknownCode("设置超电流", check, str1);
                         break;
                 }
             }
@@ -175,7 +180,8 @@
             UtilConverter.GetCheckNum(temp, out check);//BeginByte + AdressDt
             UtilConverter.HexToASCII(ref BeginByte, out BeginByte);
             // Expects leading field "04". The over-current box is ticked only when the field reads
-            // "AA" and Trigger is still set, and this method never unticks it.
+            // "AA" and Trigger is still set, and this method never unticks it. "55" is accepted
+            // silently; any other value is reported with the reply text.
             if (check.Equals(CheckNum) && BeginByte.Equals("04"))
             {
                 UtilConverter.HexToASCII(ref AdressDt, out check);
@@ -188,12 +194,30 @@
                     SerialPortUtils.mainwin.CH1_SuperFlow .IsChecked= true;
                 }));
                 }
+                else if (!check.Equals("AA") && !check.Equals("55"))
+                {
+                    //既不是AA也不是55，提示未知状态
+                    ShowUnknownCode("读超电流", check, str1);
+                }
             }
             //复位标志
             Trigger = false;
             DataSource.isRead = false;
         }
 
+        /// <summary>
+        /// 提示无法识别的返回码。Shows the command name, the unrecognised code and the converted
+        /// reply text, so that a validated reply with a code the handlers do not list is no longer
+        /// dropped silently. Flags are left to the caller.
+        /// </summary>
+        /// <param name="command">发出的指令名称</param>
+        /// <param name="code">转换后的返回码</param>
+        /// <param name="reply">转换后的整条返回数据</param>
+        private static void ShowUnknownCode(string command, string code, string reply)
+        {
+            MessageBox.Show(command + "返回未知代码：" + code + "\r\n返回数据：" + reply);
+        }
+
 
     }
 
